BillHeadPicWidth and BillHeadPicHeight are meant to give back a usable print size from 1 to 100, but a value that passes the check comes back exactly as it was typed. A width set to " 80 ", "+80" or "080" is accepted as 80, yet the reader still gets the spaces, the sign or the leading zero. Both properties should return an accepted size as plain digits and keep that form for later reads. Plain sizes such as "80", and the fallback to "50" for missing, unreadable or out-of-range values, must stay as they are.

Both getters check the stored string on read. After the branch for a missing value, each one passes the string to int.TryParse, compares the number with the bounds, and stores "50" if the number is above 100 or at most 0, or if parsing fails. When the number is in range, nothing is assigned, and the getter returns the original string. So the check looks at the parsed number, while the caller receives the unparsed text.

That matters because int.TryParse is more lenient than the check suggests. In its default integer style it accepts leading and trailing white space, a leading sign and leading zeros. All of those get through, and the caller receives a string that is not simply a number between 1 and 100. Code that builds a print command from the text, or compares it with a list of known sizes, would probably go wrong on such a value. I have not checked how the print code consumes these two properties, but a getter that already validates and corrects its value should not leave that cleaning to its readers.

With a width of " 80 ", the present getter parses 80, finds it in range and returns " 80 " with both spaces. With the new code it returns "80" and stores "80" in m_billHeadPicWidth. A height of "+60" comes back today as "+60" and will come back as "60". A width of "101" gives "50" today and still gives "50", because the bounds do not change.

The smallest repair would be an extra else branch in each getter that assigns the parsed number's text. I prefer to move the parse, the bounds and the fallback into one private static method, NormalizePicSize, because the width and height blocks differ only in their variable names. Adding the same branch twice would leave two copies of a rule that has to stay identical. The method returns "50" for anything unreadable or out of range, and value.ToString() otherwise. An accepted value is always from 1 to 100, so its text is one to three digits with no sign or group separator, and no culture argument is needed.

Trimming the string would be another option, but it only handles white space; "+80" and "080" would still get through. Doing the work in the setters is also possible. However, the setters accept any string and leave correction to the next read, and the comment at the width setter says so. Moving the correction there would change when it happens, which this problem does not require. I also leave the early branch for null or white space alone, since it already stores and returns "50" before any parsing.

The getters already write the fallback back into the field, so storing the normalised text follows the same pattern: a second read returns the same string as the first. The one visible difference for callers is that an accepted value with padding, a plus sign or leading zeros now reads back without them. The number it stands for is the same, so a caller that parses the result gets what it gets today. If these settings are saved through the properties, the saved text would become the plain form too, and that form still reads as the same size.

Two comments become inaccurate and have to change with the code. The header comment mentions only the replacement by "50", so it should also say that an accepted size is rewritten as plain digits. The comment in the width getter says that anything else is returned as stored, which is exactly the behaviour being fixed. It also explains later reads only in terms of the fallback, so I reword that part to cover either outcome.

A test should set and read both properties, since each has its own field. It should pin " 80 ", "+80" and "080" to "80", and "1" and "100" to themselves, so that the bounds stay inclusive. It should also keep "0", "-5", "101", "x", an empty string and null at "50". Reading the property twice after setting " 80 " confirms that the plain form is stable.

@@ -2,8 +2,8 @@
  * Holds the header settings of a printed bill: a double-width switch, a title, a line count, three
  * custom note texts, a picture path and the picture's print size. Every member except the two
  * picture-size getters stores and returns its value unchanged. Those two getters replace a
- * missing, non-numeric or out-of-range value with "50" when read, and keep the replacement in the
- * field.
+ * missing, non-numeric or out-of-range value with "50" when read, rewrite an accepted size as
+ * plain digits, and keep the outcome in the field.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.PrintTicket
 {
@@ -109,6 +109,18 @@
         }
 
 
+        // Gives the plain digits of a size from 1 to 100, and "50" for any other text. Spaces, a
+        // plus sign and leading zeros, which int.TryParse accepts, are not carried over.
+        private static string NormalizePicSize(string size)
+        {
+            int value;
+            if (!int.TryParse(size, out value) || value > 100 || value <= 0)
+            {
+                return "50";
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// 圖片打印寬度
         /// </summary>
@@ -116,9 +128,9 @@
         {
             // Checks the value on read and writes the outcome back. Null or whitespace gives "50";
             // text int.TryParse cannot read gives "50"; a number above 100 or at most 0 gives
-            // "50"; anything else is returned as stored. Examples: "100" stays "100", "101"
-            // becomes "50", "-5" becomes "50". Because the fallback is stored, later reads return
-            // "50" even if nothing sets the value again.
+            // "50"; any other number is returned as plain digits. Examples: "100" stays "100",
+            // " 80 " becomes "80", "101" becomes "50", "-5" becomes "50". Because the outcome is
+            // stored, later reads return the same text even if nothing sets the value again.
             get
             {
                 if (string.IsNullOrWhiteSpace(m_billHeadPicWidth))
@@ -126,18 +138,7 @@
                     m_billHeadPicWidth = "50";
                     return m_billHeadPicWidth;
                 }
-                int picwidth;
-                if (int.TryParse(m_billHeadPicWidth, out picwidth))
-                {
-                    if (picwidth > 100 || picwidth <= 0)
-                    {
-                        m_billHeadPicWidth = "50";
-                    }
-                }
-                else
-                {
-                    m_billHeadPicWidth = "50";
-                }
+                m_billHeadPicWidth = NormalizePicSize(m_billHeadPicWidth);
                 return m_billHeadPicWidth;
             }
             // The setter takes any string, invalid ones included; they are corrected only on the
@@ -161,18 +162,7 @@
                     m_billHeadPicHeight = "50";
                     return m_billHeadPicHeight;
                 }
-                int picheight;
-                if (int.TryParse(m_billHeadPicHeight, out picheight))
-                {
-                    if (picheight > 100 || picheight <= 0)
-                    {
-                        m_billHeadPicHeight = "50";
-                    }
-                }
-                else
-                {
-                    m_billHeadPicHeight = "50";
-                }
+                m_billHeadPicHeight = NormalizePicSize(m_billHeadPicHeight);
                 return m_billHeadPicHeight;
             }
             set
